A dock form can end up holding more than one client, but its caption and visibility only behave sensibly for a single client. A text change in any client overwrites the caption, even though the caption should name the first client, the one a press on the form drags. Hiding one client hides the form and then every other client, and showing one hidden client while the form is hidden shows all of them. When the first client leaves and others remain, the caption keeps the departed client's text. The form should follow its first client for the caption and stay visible while any client is.

CMDockNotification reacts to two client messages. Message 12 sets the form's Caption to the first line of Message.Client's text, whatever client sent it. Message 45067 copies Message.Client.Visible straight into the form's Visible. CMVisibleChanged then copies the form's Visible into every dock client, looping `this[l]` from 0 to DockClientCount - 1. With one client this is a clean mirror. GetSiteInfo only stops clients being dragged into a non-empty form, so a form can probably still hold several clients, for instance children docked in at load time. With several clients the two handlers work against each other.

Take clients A and B, both visible. Today hiding A sets the form's Visible to false, and the propagation loop then hides B too. With both hidden and the form hidden, showing A sets the form visible, and the loop shows B again although nobody asked for that. With the new lines, hiding A starts the check from A.Visible = false, finds B visible, and assigns true. The form stays visible and B is untouched. Showing A while everything is hidden makes the form visible, but the loop is skipped, so B stays hidden.

The caption has the same problem. If A's text is "Tools" and B's is "Log\r\nmore", a text change in B today turns the caption into "Log". I make message 12 update the caption only when the sender is `this[0]`, or when there are no dock clients at all, which keeps today's behaviour in that case. B's change is then ignored and the caption stays "Tools". When A is removed, DoRemoveDockClient today only checks for zero clients and releases, so the caption goes on saying "Tools". I add an else branch that takes FirstLine of the new `this[0]`, which gives "Log".

I start the any-visible check from Message.Client.Visible before scanning the dock clients. This keeps the single-client case exactly as today even if the notifying control is not, or not yet, in the client list. A visible sender always shows the form, as it does now. Hiding only takes effect once no client is visible.

The harder part is reentrancy. Inside the CMVisibleChanged loop, setting a client's Visible probably sends that client's 45067 notification back to the form, and probably does so synchronously. Under the new any-visible rule, hiding the first of two clients would find the second still visible and switch the form back on halfway through the hide. The other way round, the form's own Visible assignment in the notification handler would run the propagation loop and overwrite the other clients. I use one private flag, set around each of the two writes. CMDockNotification ignores 45067 while the form is propagating. CMVisibleChanged skips the loop while the change comes from a client. Both resets sit in finally blocks, so an exception from a client's setter cannot leave the flag stuck and silence later notifications.

I also considered remembering a "primary" client in a field instead of using `this[0]`. That would need its own bookkeeping on add, remove and undock, and it would duplicate what the dock client list already says. WMNCLButtonDown already treats `this[0]` as the client that stands for the form, so the caption follows the same choice. Changing only CMVisibleChanged, for example to stop showing clients, would break the existing rule that showing the form shows its clients. DoAddDockClient's `Visible = true` relies on that rule.

Some things stay as they are. The csDestroying guard keeps its place. Message 12 from the first client still goes through FirstLine. A single-client form behaves as before in every path. Hiding the form directly still hides every client, because the flag is clear at that point. The comments on CMDockNotification, CMVisibleChanged and DoRemoveDockClient have to describe the new rules. I leave visibility after a removal alone. If the departing client was the only visible one, the form keeps its current visibility as it does today.

A test should dock two clients and check four things. Hiding one leaves the form and the other visible. Hiding both hides the form. Showing one then shows the form but not the other. Hiding the form hides both without the form reappearing. It should also check that a text change in the second client leaves the caption alone, and that removing the first client moves the caption to the second.

@@ -14,6 +14,10 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.Forms")]
 	public class TCustomDockForm : TCustomForm
 	{
+		// Set while visibility is being passed between this form and its dock clients, so that
+		// CMDockNotification and CMVisibleChanged do not answer each other.
+		private bool FSyncingVisible;
+
 		[Borland.Delphi.MessageMethod(132)]
 		public virtual void WMNCHitTest(ref TWMPosition Message)
 		{
@@ -57,20 +61,38 @@
 			base.DefaultHandler(ref m);
 			Message = m as TCMDockNotification;
 			TDockNotifyRec dn = Message.NotifyRec;
-			// A client message of 12 refreshes the caption from the client's text. A client
-			// message of 45067, the number CMVisibleChanged handles, copies the client's
-			// visibility. Other client messages are ignored.
+			// A client message of 12 refreshes the caption from the client's text, but only when
+			// that client is the first dock client, the one a press on the form drags. A client
+			// message of 45067, the number CMVisibleChanged handles, keeps the form visible while
+			// the client or any dock client is visible and hides it once none is. It is ignored
+			// while this form is copying its own visibility to the clients. Other client messages
+			// are ignored.
 			switch (dn.ClientMsg)
 			{
 				case (uint) (12):
 				{
-					Caption = FirstLine(Message.Client.GetText(), '\r', '\n');
+					if (DockClientCount == 0 || object.Equals(Message.Client, this[0]))
+						Caption = FirstLine(Message.Client.GetText(), '\r', '\n');
 					break;
 				}
 
 				case (uint) (45067):
 				{
-					Visible = Message.Client.Visible;
+					if (!FSyncingVisible)
+					{
+						bool anyVisible = Message.Client.Visible;
+						for (int i = 0; !anyVisible && i < DockClientCount; i++)
+							anyVisible = this[i].Visible;
+						FSyncingVisible = true;
+						try
+						{
+							Visible = anyVisible;
+						}
+						finally
+						{
+							FSyncingVisible = false;
+						}
+					}
 					break;
 				}
 			}
@@ -80,22 +102,32 @@
 		public virtual void CMVisibleChanged(ref TMessage Message)
 		{
 			base.CMVisibleChanged(ref Message);
-			// Skipped while destroying. Otherwise this form's Visible is copied to every dock
-			// client. For example, with 3 clients f becomes 3 and l takes 0, 1, 2. With 0 clients
-			// f is -1 and the loop is skipped.
-			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0)
+			// Skipped while destroying, and when the change came from a client notification, so
+			// that the other clients keep their own visibility. Otherwise this form's Visible is
+			// copied to every dock client, with client notifications ignored meanwhile. For
+			// example, with 3 clients f becomes 3 and l takes 0, 1, 2. With 0 clients f is -1 and
+			// the loop is skipped.
+			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0 && !FSyncingVisible)
 			{
 				int i = 0;
 				int f = DockClientCount - 1;
 				int l = i;
 				if (f >= l)
 				{
-					f++;
-					do
+					FSyncingVisible = true;
+					try
 					{
-						this[l].Visible = Visible;
-						l++;
-					} while (l != f);
+						f++;
+						do
+						{
+							this[l].Visible = Visible;
+							l++;
+						} while (l != f);
+					}
+					finally
+					{
+						FSyncingVisible = false;
+					}
 				}
 			}
 		}
@@ -136,9 +168,12 @@
 		protected internal override void DoRemoveDockClient(TControl Client)
 		{
 			base.DoRemoveDockClient(Client);
-			// Once the last client has left, the form releases itself.
+			// Once the last client has left, the form releases itself. If clients remain, the
+			// caption moves on to the client that is now first.
 			if (DockClientCount == 0)
 				Release();
+			else
+				Caption = FirstLine(this[0].GetText(), '\r', '\n');
 		}
 
 		protected internal override void GetSiteInfo(TControl Client, ref TRect InfluenceRect, TPoint MousePos, ref bool CanDock)
